When a long transcript is shortened for the tray's last-transcription preview, the cut lands at a fixed position regardless of the words. The line often ends in a fragment such as "transcr…", or in a stray space before the ellipsis, which reads like a recognition mistake. Shortened previews should end after a whole word whenever one finishes reasonably close to the limit. Text with no nearby space, such as a very long token or a language written without spaces, should still fill the line as it does today. The 96-element ceiling, short previews and the full transcript must not change.

The preview is built from a transcript whose whitespace runs have already been collapsed to single spaces. When that text is too long, TruncatePreview takes MaximumPreviewTextElements - 1, which is 95, looks up where element 95 starts, keeps everything before it and appends the ellipsis. The count is in text elements, so a surrogate pair or combining sequence is never split, but nothing looks at whether the cut falls inside a word.

In a tray line that matters more than it would in a log. The preview is a quick check of what was just dictated, and a fragment at the end can pass for a badly recognised word. Take "transcript" repeated ten times with single spaces. Each word and its space take 11 elements, so spaces sit at 10, 21 and so on up to 87, and then 98. Element 95 lies inside the ninth word, and the present preview ends in "transcr…". The same code can also leave a gap: with "word" repeated thirty times, element 94 is a space, so the result ends in "word …".

I want the cut to move back to the nearest space, but only within a limit. An unlimited search for the last space looks simpler, yet it fails badly on one long token. The program already resolves a transcript of "Line one", "line two" and a hundred x characters; the last space there is at element 17, so an unlimited search would shrink the preview to "Line one line two…" and throw away most of the line. That input gets 95 elements plus the ellipsis today and should keep getting exactly that.

So I add a private constant, MaximumWordBoundaryBacktrack, set to 16. The search starts at element 95 and walks down to element 79. If an element in that range starts with a space, the cut goes there; otherwise it stays at 95. Sixteen is a judgement: it covers most ordinary words, and a shortened preview still holds at least 79 elements before the ellipsis. It stays private because it is a tuning detail rather than something the tray has to know.

Starting at 95 itself, rather than 94, is deliberate. If element 95 is a space, the kept 95 elements already end with a complete word, and the cut must not move. Starting one lower would overlook that and drop a word that fits. Because the chosen element is the space and the slice ends before it, the space is never kept, which also cures the gap before the ellipsis.

With the new lines, the "transcript" example finds the space at 87 and gives eight whole words followed by the ellipsis, 88 elements in all. The "word" example finds the space at 94 and ends in "word…", 95 elements instead of 96. For the x example, elements 79 to 95 are all x, nothing is found, and the preview is the same as now. A language written without spaces takes that same route, so it keeps its full line.

Comparing with a plain ' ' is enough because of the collapse in Resolve: tabs, line breaks and other whitespace are separators there, and the pieces are joined with a single space. That is now a dependency between the two methods, so I record it beside the split. A single space also means the character before the cut is never another space, so no trimming is needed afterwards. The cut is still taken from the array of element starts, so it cannot land inside an element.

I considered walking back over trailing commas or dashes as well, and making the behaviour optional through a parameter on Resolve. The first brings in punctuation rules that differ by language, for little gain. The second gives callers a choice nobody seems to need, since a fragment is never the better ending. What a caller does notice is that some shortened previews become a little shorter than 96 elements; the ceiling itself holds, so any layout sized for it should still fit. The comments that describe the cut need to say this too.

Tests should pin the mid-word case, a space exactly at element 95 where nothing is given up, a space at 94 where the gap disappears, and both edges of the range: a last space at 79 is used, one at 78 is not. A long unbroken token should still yield exactly 96 elements, and a 96-element text should come back whole without an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray's last-transcription state from a finalized snapshot: a trimmed full transcript
  * plus a one-line preview with every whitespace run collapsed to a single space and cut to at most
- * 96 text elements. A missing snapshot or a blank transcript yields the shared Unavailable state.
+ * 96 text elements, after a whole word when one ends close enough to that limit. A missing snapshot
+ * or a blank transcript yields the shared Unavailable state.
  */
 using System.Globalization;
 
@@ -22,9 +23,16 @@
 {
     public const int MaximumPreviewTextElements = 96;
 
+    // How many text elements a shortened preview may give up to end after a whole word. The limit
+    // keeps one very long token from emptying most of the line.
+    private const int MaximumWordBoundaryBacktrack = 16;
+
     /// <summary>
     /// Produces the bounded, collapsed preview shown by the tray while
     /// preserving the already cleaned transcript for the complete details card.
+    /// A shortened preview ends after a whole word when a space lies close to
+    /// the limit, so it can be somewhat shorter than
+    /// <see cref="MaximumPreviewTextElements"/>.
     /// </summary>
     public static WindowsTrayLastTranscriptionState Resolve(
         WindowsFinalizedLiveTranscriptSnapshot? snapshot)
@@ -38,6 +46,7 @@
         var fullTranscript = value.Transcript.Trim();
         // Splitting with a null separator array splits on every whitespace character, so line
         // breaks and tabs also become single spaces; for example, "a\n\n  b" becomes "a b".
+        // The word-boundary search in FindPreviewCut relies on ' ' being the only separator left.
         var collapsedPreview = string.Join(
             ' ',
             fullTranscript.Split(
@@ -66,11 +75,34 @@
             return text;
         }
 
-        // Reserve one visible text element for the affordance.
-        var elementCount = MaximumPreviewTextElements - 1;
-        // For longer text, the start index of element 95 ends the kept slice, so 95 elements plus
-        // the ellipsis make 96 in total.
-        var end = textElements[elementCount];
+        // The start index of the cut element ends the kept slice, so the cut element itself is
+        // dropped and the ellipsis follows directly after the last kept one.
+        var end = textElements[FindPreviewCut(text, textElements)];
         return text[..end] + "…";
     }
+
+    /// <summary>
+    /// Returns the index of the first text element to drop from a text that is
+    /// longer than <see cref="MaximumPreviewTextElements"/>.
+    /// </summary>
+    private static int FindPreviewCut(string text, int[] textElements)
+    {
+        // Reserve one visible text element for the affordance: at most 95 elements are kept, and
+        // the ellipsis makes 96 in total.
+        var hardCut = MaximumPreviewTextElements - 1;
+        var earliestCut = hardCut - MaximumWordBoundaryBacktrack;
+
+        // Start at the hard cut itself: a space there means the kept text already ends with a
+        // complete word.
+        for (var element = hardCut; element >= earliestCut; element--)
+        {
+            if (text[textElements[element]] == ' ')
+            {
+                return element;
+            }
+        }
+
+        // No space nearby, as in a long token or a script without spaces: fill the whole line.
+        return hardCut;
+    }
 }
